Pointing at an object that sits behind the camera misbehaves. The screen position is worked out from the object's collider centre, but nothing checks whether that point is in front of the camera. The pointer is sent to a mirrored spot, and down or click then press there as if the object had been reached. Show does check depth, but it checks the object's position rather than the point that pointing aims at, so the two can disagree. Pointing at an object behind the camera should report it and leave the pointer and button alone. Show should judge visibility by the same point that pointing uses.

Today `Screen` looks the object up by name and bails out when there is no object or no main camera. Otherwise it takes the world point, which is the `BoxCollider` centre transformed into world space or the object's own position, and passes it through `Camera.main.WorldToScreenPoint`. That gives a `Vector3` whose z is the depth in front of the camera, but it is assigned straight into the `Vector2` out parameter, so the depth is thrown away and `Screen` returns true. `PointAt` trusts that result, `Point` walks the pointer there over ten frames, and `down` and `click` go on to press the button.

For a point behind the camera, the projection still yields x and y, but they are mirrored through the screen centre. Take a camera at the origin looking down +z and an object at (0, 0, -10). The projected z is -10. The x and y land at the screen centre, as if the object sat straight ahead rather than behind. Under the present lines, `click` on that object spends ten pointer frames plus a down frame and an up frame at a spot that has nothing to do with the object. The script carries on as though the click landed. Under the new lines, the same command prints "object Name is behind the camera" and returns before any frame runs. The pointer stays where it was and the button never goes down.

`Show` already knows the depth matters. It only prints the screen part when `Camera.main.WorldToScreenPoint(t.position).z > 0f`, but it tests `t.position` while the position it prints comes from the collider centre. For an object whose transform is just in front of the camera but whose box is offset behind it, `Show` prints a mirrored "screen=" value. For the reverse case it hides a point that pointing would happily use. It also resolves the object a second time through `Screen(go.name, ...)` instead of using the `go` it already holds.

I want one helper that computes the aim point and its projection once and reports whether z is above 0. That helper is `InFront(GameObject, out Vector2)`. It keeps the `BoxCollider` centre rule exactly as `Screen` has it, keeps the `Vector3` long enough to read z, and then narrows to `Vector2` as before. `Screen` keeps its false for a missing object or no main camera. That path prints "no object named" through `Named` or nothing at all, just as it does today. It gains a printed message when the point is behind the camera, so a script author sees why the pointer did not move. `Show` calls `InFront` directly on the object it already has, guarded by `Camera.main != null`. This way it does not emit the behind-the-camera line just because an object is out of view, and the "screen=" part now follows the same point as pointing.

I considered simply copying `Show`'s transform-position test into `Screen`. That would make pointing depend on a different point than the one it moves to, which is the very mismatch `Show` has now. Clamping or skipping only the press and still moving the pointer would leave the pointer at a meaningless mirrored spot, which is worse than leaving it alone.

The boundary stays where `Show` had it: z must be strictly above 0, so a point exactly on the camera plane counts as not in front. Screen-coordinate pointing with two numbers is untouched, as are `ui`, `slide` and `pinch`, which never go through `Screen`. The `down` comment already says the button goes down only if the pointer reached the object. I extend it and the `point` comment to say that an object behind the camera leaves the pointer where it is. I also rewrite the comment above the `Show` print so it names the collider-centre point rather than the object.

A caller that points at visible objects sees nothing new. The same frames run and the same positions are used, because the projection expression is unchanged. The only output difference is the new message line for an object behind the camera. The only `Show` difference is for objects whose collider centre and transform sit on opposite sides of the camera plane. Existing test assertions that count lines by exact text or by a suffix should be unaffected, since the new line matches neither.

A test should place an object behind the main camera and run `click` on it. It should assert that the behind-the-camera line appears, that no press happened, and that `Input.mousePosition` is unchanged. A second case should give an object a box offset across the camera plane and check that `Show` prints or omits "screen=" according to the collider centre.

@@ -87,15 +87,16 @@
 				Host.RunFrames(1);
 				break;
 			case "point":
-				// Two numbers after point are screen coordinates; a single word is an object name.
+				// Two numbers after point are screen coordinates; a single word is an object name,
+				// and an object behind the camera leaves the pointer where it is.
 				if (w.Length > 2)
 					Point(new Vector2(Number(w[1]), Number(w[2])));
 				else
 					PointAt(w[1]);
 				break;
 			case "down":
-				// With a name, the button goes down only if the pointer reached the object;
-				// without one it goes down wherever the pointer already is.
+				// With a name, the button goes down only if the pointer reached the object, so not
+				// for one behind the camera; without one it goes down wherever the pointer already is.
 				if (w.Length > 1 && !PointAt(w[1]))
 					break;
 				Press(true);
@@ -170,16 +171,34 @@
 		return control != null;
 	}
 
-	/// <summary>The screen position of the object's collider centre (or of the object).</summary>
+	/// <summary>
+	/// The screen position of the object's collider centre (or of the object); false when there is
+	/// no such object or main camera, and, with a message, when that point is behind the camera.
+	/// </summary>
 	bool Screen(string name, out Vector2 position)
 	{
 		position = default;
 		var go = Named(name);
 		if (go == null || Camera.main == null)
 			return false;
+		if (!InFront(go, out position))
+		{
+			Print("object " + name + " is behind the camera");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Projects the object's collider centre (or the object) with the main camera; true only when
+	/// that point lies in front of it, with z above 0, since a point behind projects mirrored.
+	/// </summary>
+	static bool InFront(GameObject go, out Vector2 position)
+	{
 		var box = go.GetComponent<BoxCollider>();
-		position = Camera.main.WorldToScreenPoint(box != null ? go.transform.TransformPoint(box.center) : go.transform.position);
-		return true;
+		Vector3 screen = Camera.main.WorldToScreenPoint(box != null ? go.transform.TransformPoint(box.center) : go.transform.position);
+		position = screen;
+		return screen.z > 0f;
 	}
 
 	bool PointAt(string name)
@@ -268,10 +287,10 @@
 		if (go == null)
 			return;
 		var t = go.transform;
-		// The screen part is shown only when the object lies in front of the camera, with z above
-		// 0.
+		// The screen part is shown only when the point that pointing aims at, the collider centre
+		// or else the object, lies in front of the main camera, with z above 0.
 		Print(go.name + " active=" + go.activeInHierarchy + " position=" + t.localPosition + " rotation=" + t.localEulerAngles + " scale=" + t.localScale
-			+ (Screen(go.name, out var onScreen) && Camera.main.WorldToScreenPoint(t.position).z > 0f ? " screen=" + onScreen : ""));
+			+ (Camera.main != null && InFront(go, out var onScreen) ? " screen=" + onScreen : ""));
 		foreach (var c in go.GetComponents<Component>().Where(c => !(c is Transform) && !(c is iTween)))
 		{
 			// Only public instance fields of primitive, enum or string type are listed, and
